Choosing a photo from the gallery or taking one with the camera does all the work on the UI thread: linked images are downloaded there and every photo is rotated there, so the app can freeze. A gallery image is also lost without a word when its first path leads to a picture that cannot be opened, even though the picker result offers a second source. Photos should be prepared without blocking the screen, the second source should be tried in that case, and photos should reach the existing picture commands on the UI thread in the order they were picked, even if slightly later. Video handling stays as it is.

The photo half of OnActivityResult is spread over two pieces of code that run independently. For request code 43, a block posted with Device.BeginInvokeOnMainThread asks GetPathToImage for a path and falls back to the media-file extra. At the same time, a continuation on data.GetMediaFileExtraAsync handles code 43 again if nobody has claimed the image yet. Both share the local imagePath, and a non-empty value means the image is taken.

The first problem is where the work happens. The posted block is on the main thread by definition, and the continuation is scheduled with TaskScheduler.FromCurrentSynchronizationContext. Both call IsUrl, which downloads any path containing "http", and then RotateImage, which writes a full-quality JPEG. A slow download therefore holds the UI thread for its whole length, and a camera photo under code 42 is rotated on that same thread.

The second problem is what counts as success. The block treats a non-empty imagePath as handled, but RotateImage returns nothing, and its summary says that a failure to decode or rotate is swallowed and no command runs. The outer catch is indeed empty. So a path that exists in the provider but leads to an unusable picture looks exactly like a photo that was delivered.

Take a provider path of "/storage/a.jpg" that cannot be decoded. Today imagePath becomes "/storage/a.jpg", RotateImage fails quietly, and the continuation then sees a non-empty string and skips its own media file. The user picks a photo and nothing happens. With the new flow, RotateImage returns null for that path, PassOnPhotoAsync returns false, and HandlePhotoResult goes on to the file from GetMediaFileExtraAsync.

Now take a provider query that yields null. Today the block awaits the media file while the continuation waits for the same extra through its own call. If the continuation gets there first and its download throws, imagePath stays null, so the block resumes and downloads the same thing again on the UI thread. In the new flow the null path is rejected at once and the media file is fetched and tried a single time.

I could keep the two pieces and merely wrap the heavy calls in Task.Run, but that makes the sharing worse. The current arrangement leans on both pieces running on one thread and on long stretches without an await. Once rotation is awaited, either piece could slip in between the other's check and its result. A single sequential method per photo removes the shared variable, and the order of sources can then be read from top to bottom.

The boundary between threads needs care. GetPathToImage uses the activity to query the provider, so I keep it on the UI thread, before anything is awaited. Only IsUrl and RotateImage go to the worker. The commands probably update view models bound to pages, so they must stay on the UI thread. The await in PassOnPhotoAsync resumes on the captured context, which the existing continuation already relies on being present here.

That means RotateImage can no longer run the commands itself. It returns the path of the temporary file, or null when anything goes wrong, and no longer needs isFromCamera. The empty outer catch now writes the message to the console, as the inner one already does, because falling back to a second source without any trace of the first failure would be hard to follow later.

Moving the work away from the UI thread opens a gap that did not exist before. While a linked image is downloading, the user can go back into the picker and choose another photo, and the second could finish first. The command would then receive the older photo last, and a page that keeps the latest value would show the wrong one. I let photos take turns through a SemaphoreSlim with one slot, which also means only one photo is being decoded at any moment. The slot is released in a finally, so a failed photo cannot block the next.

I considered dropping the older photo whenever a newer one arrives. That is tempting for a profile picture, but a page that collects several pictures would lose one, and I cannot rule such a page out without checking. Taking turns gives up nothing the user chose.

A command that throws needs a clear answer too. Today the inner catch in RotateImage logs it, and the image counts as handled. I keep that: PassOnPhotoAsync logs the exception but still returns true, since the temporary file exists by then. Returning false would send the same photo to the command a second time from the media file. A failed download, by contrast, leaves the local null and so leads to the second source, as it does today when the posted block catches it.

The lifetime of MediaFile also deserves attention. It may own a temporary copy and clean it up when it is collected, and the worker only holds its path. I keep the object reachable with GC.KeepAlive until the photo has been processed. Camera photos skip the provider query and, as now, skip the link check, so a camera path is never treated as a download.

The continuation is left with the video branch only, and codes 42 and 43 return before it. Previously a camera result whose extra failed would throw at t.Result inside a continuation nobody observes, whereas now the message is logged. If both sources fail for a gallery image, still no command runs. Other code reaches this class through members such as Activity, CallbackManager and RegisterForPush, and this work has no reason to touch them.

A test on a device or emulator should pin five things. A provider path with an unreadable file must still produce one PictureSelectedCommand from the media file. A good provider path must produce exactly one command, never two. A slow linked image must leave the screen responsive. Two photos picked in quick succession must arrive in the order they were picked. Finally, a camera photo must still reach PictureTakenCommand with the path of a rotated JPEG, and that command must run on the UI thread.

@@ -5,8 +5,8 @@
  * follows any bet link in the launch intent. OnNewIntent follows such links again later.
  * OnBackPressed maps the back key onto NavigationHelper's modal and detail stacks.
  * OnActivityResult takes camera, gallery and video picker results: it copies photos upright into
- * temporary JPEGs and checks video length before handing each file to AppMain.MediaPicker
- * commands.
+ * temporary JPEGs on a worker thread and checks video length before handing each file to
+ * AppMain.MediaPicker commands.
  */
 using System;
 using System.Net;
@@ -75,6 +75,12 @@
         private static bool isIocInitialized;
 
         /// <summary>
+        /// Lets one photo at a time be prepared, so photos reach the commands in the order they
+        /// were picked.
+        /// </summary>
+        private readonly System.Threading.SemaphoreSlim photoTurn = new System.Threading.SemaphoreSlim(1);
+
+        /// <summary>
         /// Copies the asset "backgroundvideo.mp4" to the path in AppMainOLD.BackgrounVideoSource,
         /// but only when no file exists there yet, so the copy happens once and later launches
         /// reuse it.
@@ -407,8 +413,8 @@
         /// <summary>
         /// Results with request code 64206 go to the Facebook callback manager. Code 42 is a camera
         /// photo, code 43 a gallery image and code 44 a video. Codes 42 and 43 end in
-        /// PictureTakenCommand or PictureSelectedCommand with a rotated temporary JPEG, and code 44
-        /// ends in VideoSelectedCommand.
+        /// PictureTakenCommand or PictureSelectedCommand with a rotated temporary JPEG, which is
+        /// prepared after this method has returned. Code 44 ends in VideoSelectedCommand.
         /// </summary>
         protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
         {
@@ -422,10 +428,6 @@
             if (resultCode == Result.Canceled)
                 return;
 
-            // Shared by the main-thread block and the continuation below. For code 43, whichever
-            // path sets it first handles the image, and the other path skips it.
-            string imagePath = null;
-
             if (requestCode == 64206)
             {
                 CallbackManager.OnActivityResult(requestCode, (int)resultCode, data);
@@ -435,87 +437,17 @@
             if (resultCode == Result.Canceled)
                 return;
 
-            // Handles gallery images (code 43) on the UI thread. It first tries the
-            // content-provider path and falls back to the media-file extra. A path that contains
-            // "http" is downloaded before the image is rotated and selected.
-            Device.BeginInvokeOnMainThread(async () =>
-            {
-                if (requestCode == 43)
-                {
-                    // for image selection just check get the path from the uri and invoke the command binding
-
-                    Uri uri = (Uri) (data.GetParcelableExtra("MediaFile"));
-
-                    try
-                    {
-                        // Returns null when the query gives no cursor, which sends control to the
-                        // media-file fallback.
-                        imagePath = GetPathToImage(uri);
-
-                        if (imagePath == null)
-                        {
-                            MediaFile file = null;
-                            try
-                            {
-                                file = await data.GetMediaFileExtraAsync(Xamarin.Forms.Forms.Context);
-                            }
-                            catch (Exception ex)
-                            {
-                                Console.WriteLine(ex.Message);
-                            }
-
-                            // The continuation below may have handled the file during the await.
-                            if (!string.IsNullOrEmpty(imagePath))
-                                return;
-                            if (file != null)
-                                imagePath = file.Path;
-                        }
-                        if (!string.IsNullOrEmpty(imagePath))
-                        {
-                            imagePath = IsUrl(imagePath);
-                            if (!string.IsNullOrEmpty(imagePath))
-                                RotateImage(imagePath, false);
-                        }
-
-                    }
-                    catch (Exception ex)
-                    {
-                        // An empty value, like null, lets the continuation try the image again
-                        // from its own media file.
-                        imagePath = string.Empty;
-                        Console.WriteLine(ex.Message);
-                    }
-                }
-            });
+            if (requestCode == 42 || requestCode == 43)
+            {
+                this.HandlePhotoResult(data, requestCode == 42);
+                return;
+            }
 
             // The continuation runs on the UI thread through the current synchronization context.
-            // Every result code that got this far, except 64206, reaches it, but only codes 42, 43
-            // and 44 are acted on.
+            // Every remaining result code reaches it, but only code 44 is acted on.
             data.GetMediaFileExtraAsync(this).ContinueWith(t =>
             {
-                if (requestCode == 42)
-                {
-                    // Camera photos are always rotated and passed with isFromCamera set, so they
-                    // go to PictureTakenCommand.
-                    RotateImage(t.Result.Path, true);
-                }
-                else if (requestCode == 43)
-                {
-                    if (string.IsNullOrEmpty(imagePath))
-                    {
-                        try
-                        {
-                            imagePath = IsUrl(t.Result.Path);
-                            if (!string.IsNullOrEmpty(imagePath))
-                                RotateImage(imagePath, false);
-                        }
-                        catch (Exception ex)
-                        {
-                            Console.WriteLine(ex.Message);
-                        }
-                    }
-                }
-                else if (requestCode == 44)
+                if (requestCode == 44)
                 {
                     int duration = new int();
 
@@ -561,6 +493,75 @@
         }
 
         /// <summary>
+        /// Handles one camera photo or gallery image. A gallery image is first tried from its
+        /// content-provider path. The media-file extra serves camera photos, and gallery images
+        /// whose provider path gives no usable picture.
+        /// </summary>
+        private async void HandlePhotoResult(Intent data, bool isFromCamera)
+        {
+            string galleryPath = null;
+            if (!isFromCamera)
+            {
+                try
+                {
+                    galleryPath = GetPathToImage((Uri)data.GetParcelableExtra("MediaFile"));
+                }
+                catch (Exception ex)
+                {
+                    // The media-file extra is still tried below.
+                    Console.WriteLine(ex.Message);
+                }
+            }
+
+            await this.photoTurn.WaitAsync();
+            try
+            {
+                if (await PassOnPhotoAsync(galleryPath, isFromCamera))
+                    return;
+
+                MediaFile file = await data.GetMediaFileExtraAsync(this);
+                await PassOnPhotoAsync(file.Path, isFromCamera);
+                // The media file may own a temporary copy, so it must outlive the work on its path.
+                GC.KeepAlive(file);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+            }
+            finally
+            {
+                this.photoTurn.Release();
+            }
+        }
+
+        /// <summary>
+        /// Downloads a linked gallery image and rotates the photo on a worker thread, then runs the
+        /// matching command on the UI thread. Returns false when there is no usable picture. A
+        /// command that throws still counts as passed on, so it is not run twice for one photo.
+        /// </summary>
+        private async Task<bool> PassOnPhotoAsync(string imagePath, bool isFromCamera)
+        {
+            if (string.IsNullOrEmpty(imagePath))
+                return false;
+
+            string fileloc = null;
+            try
+            {
+                fileloc = await Task.Run(() => RotateImage(isFromCamera ? imagePath : IsUrl(imagePath)));
+
+                if (fileloc != null && isFromCamera)
+                    AppMain.MediaPicker.PictureTakenCommand.Execute(fileloc);
+                else if (fileloc != null)
+                    AppMain.MediaPicker.PictureSelectedCommand.Execute(fileloc);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+            }
+            return fileloc != null;
+        }
+
+        /// <summary>
         /// Turns the EXIF orientation tag into clockwise degrees. A missing tag is read as -1, and
         /// it or any other value, including mirrored orientations, gives 0.
         /// </summary>
@@ -612,11 +613,11 @@
 
         /// <summary>
         /// Decodes the file, turns it by its EXIF rotation and saves it at full JPEG quality into a
-        /// temp file named after the current tick count. The file path is passed to the camera or
-        /// selection command. Any failure to decode or rotate is swallowed, and then no command
-        /// runs.
-        /// </summary>
-        private void RotateImage(string aImage, bool isFromCamera)
+        /// temp file named after the current tick count. Returns the path of that file, or null
+        /// when any step fails; the failure is logged. Runs on a worker thread, so it must not
+        /// touch the UI.
+        /// </summary>
+        private string RotateImage(string aImage)
         {
             File photo = new File(aImage);
 
@@ -654,13 +655,7 @@
                     rotatedBitmap.Compress(Bitmap.CompressFormat.Jpeg, 100, stream);
                     stream.Close();
 
-                    if (isFromCamera)
-                    {
-                        AppMain.MediaPicker.PictureTakenCommand.Execute(fileloc);
-                    }
-                    else {
-                        AppMain.MediaPicker.PictureSelectedCommand.Execute(fileloc);
-                    }
+                    return fileloc;
                 }
                 catch (Exception e)
                 {
@@ -669,14 +664,16 @@
             }
             catch (Exception e)
             {
-
-            }
+                Console.WriteLine(e.Message);
+            }
+
+            return null;
         }
 
         /// <summary>
         /// Any string containing "http" anywhere is treated as a link. It is downloaded into a temp
         /// JPEG, and that file's path is returned. Other strings are returned unchanged. Download
-        /// errors reach the caller.
+        /// errors reach the caller. The download blocks, so this is called on a worker thread.
         /// </summary>
         private string IsUrl(string aImage)
         {
